When a skill book slot is refilled while it is selected, its ok button still reflects the previous item. It can stay clickable for an item that cannot be studied, or stay hidden for one that can. It should always match the item now in the slot.

The ok button's visibility is decided only when the toggle changes. At that moment the listener reads the type for skillID and shows the button if the toggle is on and the type is 1. UpdateSkillInfo then overwrites skillID without touching the button, so a slot that is refilled while selected keeps an answer computed for the old id. The click handler reads skillID when it runs, so the stale button would send the new, unsuitable id to StudySkillBook.

Take a selected slot holding a type 1 item, refilled with a type 2 item. Today the button stays active and a click passes the type 2 id; afterwards the refill hides it. In the opposite direction, type 2 to type 1 with the toggle still on, the button stays hidden today until the player toggles off and on; afterwards it appears at once. With the toggle off, both refills leave it hidden, as now.

I could switch the toggle off on every refill, but that would drop the player's selection and fire the listener for what may be only a count update. Hiding the button on refill would solve just one direction. Putting the existing rule in one private method, used by both the listener and UpdateSkillInfo, keeps a single definition. I keep reading the type through GameData.GetIteamType rather than from iteam.type, so both paths decide from the same source. The call has to come after skillID is assigned, otherwise it would judge the old item again.

Start still hides the button, so a refill that happens before Start does not leave it showing. A toggle that is already on without having changed now gets its button on the next refill after Start, which fits the same rule. The comment saying only the listener shows the button stops being true and needs correcting. A test should pin down both refill directions with the toggle on, and a type 1 refill with it off.

@@ -30,7 +30,7 @@
         {
             PropertiesPanele.Instance.StudySkillBook(PropertiesPanele.Instance.townerData, skillID, false);
         });
-        // The ok button starts hidden, and only the toggle listener below shows it.
+        // The ok button starts hidden. The toggle listener below and UpdateSkillInfo refresh it.
         okBtn.gameObject.SetActive(false);
         if (select.enabled)
         {
@@ -50,17 +50,7 @@
                     CheckselecPanel();
                 }
 
-                // The type is read from game data by the stored skillID, so UpdateSkillInfo has to
-                // run before the toggle is used. A false value always hides the button.
-                var type = GameData.GetIteamType(skillID);
-                if (type == 1)
-                {
-                    okBtn.gameObject.SetActive(value);
-                }
-                else
-                {
-                    okBtn.gameObject.SetActive(false);
-                }
+                RefreshOkBtn(value);
             
 
             });
@@ -78,10 +68,20 @@
     }
     
 
+    // The type is read from game data by the stored skillID, so skillID has to be set before
+    // this runs. A false value always hides the button.
+    private void RefreshOkBtn(bool selected)
+    {
+        var type = GameData.GetIteamType(skillID);
+        okBtn.gameObject.SetActive(selected && type == 1);
+    }
+
     public void UpdateSkillInfo(IteamInfo iteam)
     {
         select.image.sprite = ResManger.instance.LoadSprite(GameData.GetIteamIcon(iteam.id));
         this.skillID = iteam.id;
+        // The slot can be refilled while it is selected, without any toggle change.
+        RefreshOkBtn(select.isOn);
         this.count = iteam.count;
         this.text.text = this.count.ToString();
         var data = GameData.iteamDataManager.GetData(iteam.id);
